The export selection page forgets what the user entered by hand. Switching the depth range or step to "by data" and back leaves the data values in place of the user's own. Picking channels with differing depths turns the data-driven step off for good, even after the selection agrees again. Deselecting an observation discards its separate interval. A stray click therefore costs retyping, or exports the wrong range.

Manual values should return when "by data" goes off, the data-driven step should resume once depths agree unless another step was entered meanwhile, and reselected observations should regain their intervals.

The page has two sources for each value: the selected data and the user. The trouble is that it has only one place to hold either. Step, DepthInterval and StepByData each store what is currently on screen, so whenever the data takes over, what the user entered is overwritten and nothing can bring it back. The list of per-observation intervals has the same problem in another form: an entry that leaves the list is simply dropped.

The interval is the simplest case. When ByData goes on, its setter calls UpdateDepthInterval, and when it goes off, it keeps whatever interval is there. Say the selected channels span 1000 to 2000 and the user has typed 1200 to 1300. Ticking ByData shows 1000 to 2000, and unticking it still shows 1000 to 2000. With the new lines, ticking remembers 1200 to 1300 before recomputing, and unticking puts that interval back.

StepByData behaves the same way in its setter, but the selection also drives it. UpdateStep sets StepByData to false when the channels stop sharing a depth set, and nothing in that method ever sets it to true again. So one channel with odd depths, picked by mistake and dropped again, leaves the page on a fixed step. The user has to notice the cleared option and set it again.

The cause is that a single flag carries two meanings: what the user asked for, and what the present selection allows. I separate them. The new field stepByDataWanted holds the request, and StepByData remains the effective state that the rest of the program reads. UpdateStep then works out the effective state as the request combined with CanStepByData, and it applies a change in either direction.

Take a user who has typed 0.5 and then switches to the data, with a channel whose step is 0.2. Adding a channel with different depths today gives StepByData false and Step 0.2, and dropping that channel again changes neither. Under the new lines the first action gives StepByData false and Step 0.5, since that is the user's own step. The second gives StepByData true and Step 0.2 again.

There is a conflict to settle: the user may type a step while the data-driven one is suspended. Resuming on the next selection change would then silently overwrite a fresh entry, which is exactly the fault I am trying to remove. So a different value given to the Step setter while StepByData is off withdraws the request. The page stays on the typed step until the user turns StepByData on, and at that point the step is remembered.

That rule means the page's own writes must not go through the public setter, or they would look like user input. ApplyStep stores and announces a step without touching the request, and ApplyStepByData does the matching job for the flag. Initialize uses ApplyStep as well, because the process's step is not something the user has just typed and should not cancel a suspended request.

The constructor needs care for the same reason. It sets Step to 0.1 and then turns on the data-driven step where the process allows it. If that went through the StepByData setter, 0.1 would be remembered as the user's step, and the first switch-off would jump back to it. So the constructor records the request and calls ApplyStepByData directly. With nothing remembered, the first switch-off keeps the step on screen, as today. ByData starts out true, so the interval has no such trap.

I considered remembering a value on every keystroke, inside the DepthInterval and Step setters. Remembering it at the moment the user switches to the data is simpler and covers one more case: a user who unticks ByData to pin the current range, without typing anything, also gets that range back. The price is that a pinned but untyped value counts as the user's own, which I think is the right reading of that action. An invalid entry comes back too, and the validation attribute on the property judges it just as it did when it was entered.

For storage I use a small private generic class, ManualEntry, with a flag and a value. A nullable would be shorter, but it only works if Depth and DepthInterval are value types, and nothing in these lines depends on that. The flag also avoids treating some particular depth as "nothing remembered", which would be a poor marker when the user can type any number.

The observation list needs a different remedy, because what has to survive there is the entry object and not a copied value. UpdateObservationsList removes the entry for any deselected observation and builds a new ObservationNameAndInterval when that observation is selected again, so an interval set on the old entry goes with it. I move removed entries to a second list and look there before creating anything. An observation is in one list or the other, never both, so an entry cannot appear twice. A returning entry goes to the end, which is where a newly created one goes today.

Hiding deselected entries from the export instead of removing them would also preserve them, but the list is exposed as it is, and probably whatever consumes it expects only selected observations. Keeping the spare entries private leaves that expectation intact. They live as long as the page does, which is a small cost for a wizard.

Code that drives the page without touching these options should notice nothing. The wizard code I know of selects a single observation through SelectCommand, and a test selects everything through SelectAllCommand; neither sets a step or an interval by hand. Nothing is remembered in those runs, so when differing depths suspend the data-driven step, Step keeps its last value as it does now. The visible difference comes only when a selection disagrees and later agrees, and there StepByData now comes back on.

Tests should pin the transitions. An interval typed with ByData off must survive ticking and unticking; the first untick must keep the data interval; StepByData must go off on differing depths and return on matching ones; and a step typed in between must stop that return. For observations, deselecting and reselecting should give back the same entry object, which is a stronger check than comparing interval values. The step cases need a process that supports a variable step, because UpdateStep does nothing otherwise.

@@ -3,7 +3,9 @@
  * the depth range and step. It listens to the observation collection's SelectChanged event. On
  * each selection change it recomputes the depth interval when ByData is set, and re-checks the
  * step and whether a data-driven step is allowed. When separate intervals are on, it also brings
- * the per-observation interval list in line with the selection. TransferData copies the choices
+ * the per-observation interval list in line with the selection. What the user set by hand (the
+ * interval, the step and the per-observation entries) is remembered while data values or another
+ * selection stand in its place, and is put back afterwards. TransferData copies the choices
  * into the ExportProcess, Initialize pulls the step back from the process, and UnsubscribeEvents
  * detaches the handler.
  */
@@ -23,6 +25,16 @@
         private bool useSeparateIntervals;
         private bool stepByData;
         private Depth step;
+        /// <summary>
+        /// The user's request for a step taken from the data. StepByData may be off while this is
+        /// on: the request then waits until the selected channels share the same depth set.
+        /// </summary>
+        private bool stepByDataWanted;
+        /// <summary>
+        /// The step and the interval that stood on the page when the user switched to the data.
+        /// </summary>
+        private readonly ManualEntry<Depth> manualStep = new ManualEntry<Depth>();
+        private readonly ManualEntry<DepthInterval> manualDepthInterval = new ManualEntry<DepthInterval>();
         
         protected override void UnsubscribeEvents() {
             if (ObservationCollectionViewModel != null) {
@@ -32,10 +44,16 @@
 
         /// <summary>
         /// Items are kept across selection changes and only added or removed, so intervals attached
-        /// to observations that stay selected survive.
+        /// to observations that stay selected survive. Removed items go to deselectedEntries.
         /// </summary>
         private readonly ObservableCollection<ObservationNameAndInterval>
                         observationNameAndIntervalList = new ObservableCollection<ObservationNameAndInterval>();
+        /// <summary>
+        /// Items of observations that are not selected now. They return to the list above, with
+        /// their intervals, when the observation is selected again.
+        /// </summary>
+        private readonly List<ObservationNameAndInterval>
+                        deselectedEntries = new List<ObservationNameAndInterval>();
         public IEnumerable<ObservationNameAndInterval> ObservationNameAndIntervalList {
             get { return observationNameAndIntervalList; }
         }
@@ -79,9 +97,23 @@
             get { return step; }
             set {
                 if (step!=value) {
-                    step = value;
-                    RaisePropertyChanged(() => Step);
-                }
+                    // A step entered while the data does not drive it is the user's decision, so a
+                    // waiting request for the data step must not overwrite it later.
+                    if (!stepByData)
+                        stepByDataWanted = false;
+                    ApplyStep(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a step that does not come from the user, leaving the request for the data step as
+        /// it is.
+        /// </summary>
+        private void ApplyStep(Depth value) {
+            if (step != value) {
+                step = value;
+                RaisePropertyChanged(() => Step);
             }
         }
 
@@ -107,14 +139,29 @@
             get { return stepByData; }
             set {
                 if (stepByData != value) {
-                    stepByData = value;
-                    RaisePropertyChanged(() => StepByData);
-                    // Switching on copies the step of the first selected channel; switching off
-                    // keeps the current Step.
+                    stepByDataWanted = value;
+                    // The current step is about to give way to the one from the data, so it is
+                    // remembered for the way back.
                     if (value)
-                        Step = GetStepFromCanal();
-                }
-            }
+                        manualStep.Remember(Step);
+                    ApplyStepByData(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the data-driven step without changing what the user asked for. Both the
+        /// property setter and the selection handling end up here.
+        /// </summary>
+        private void ApplyStepByData(bool value) {
+            stepByData = value;
+            RaisePropertyChanged(() => StepByData);
+            // Switching on copies the step of the first selected channel; switching off brings
+            // back the remembered step, or keeps the current Step when there is none.
+            if (value)
+                ApplyStep(GetStepFromCanal());
+            else
+                ApplyStep(manualStep.GetValueOr(Step));
         }
 
         public bool ByData {
@@ -123,10 +170,15 @@
                 if (byData != value) {
                     byData = value;
                     RaisePropertyChanged(() => ByData);
-                    // Switching on recomputes the interval from the selection; switching off keeps
-                    // the current interval as it is.
-                    if (byData)
+                    // Switching on remembers the current interval and recomputes it from the
+                    // selection; switching off brings the remembered interval back, or keeps the
+                    // current one when there is none.
+                    if (byData) {
+                        manualDepthInterval.Remember(DepthInterval);
                         UpdateDepthInterval();
+                    } else {
+                        DepthInterval = manualDepthInterval.GetValueOr(DepthInterval);
+                    }
                 }
             }
         }
@@ -147,11 +199,15 @@
             // byData already starts true, so this assignment raises nothing and does not call
             // UpdateDepthInterval.
             ByData = true;
-            // Step must be set before StepByData, because GetStepFromCanal falls back to the
-            // current Step when no channel is selected.
+            // Step must be set before the data step is switched on, because GetStepFromCanal falls
+            // back to the current Step when no channel is selected.
             Step=new Depth(0.1);
             // isTheSameDepth starts true, so this is just Process.CanVariableStep at construction.
-            StepByData = CanStepByData;
+            // The StepByData setter is bypassed because it would remember the starting step above
+            // as if the user had chosen it.
+            stepByDataWanted = CanStepByData;
+            if (stepByDataWanted)
+                ApplyStepByData(true);
         }
 
         private void OnSelectChanged(object sender, EventArgs e) {
@@ -168,16 +224,30 @@
 
             // Walking backwards lets RemoveAt run without shifting entries not yet visited.
             for (int i = observationNameAndIntervalList.Count - 1; i >= 0; i--) {
-                if (selectedObservationList.FirstOrDefault(item => item.Data == observationNameAndIntervalList[i].Observation) == null)
+                var entry = observationNameAndIntervalList[i];
+                if (selectedObservationList.FirstOrDefault(item => item.Data == entry.Observation) == null) {
                     observationNameAndIntervalList.RemoveAt(i);
+                    // The entry carries the interval set for the observation, so it is put aside
+                    // rather than dropped.
+                    deselectedEntries.Add(entry);
+                }
             }
 
             foreach (var observationViewModel in selectedObservationList) {
-                // Only observations not already in the list are added, so no duplicates appear and
-                // new ones go at the end.
+                // Only observations not already in the list are added, so no duplicates appear.
                 if (observationNameAndIntervalList.FirstOrDefault(
-                    item => item.Observation == observationViewModel.Data) == null)
-                    observationNameAndIntervalList.Add(new ObservationNameAndInterval(observationViewModel.Data));
+                    item => item.Observation == observationViewModel.Data) != null)
+                    continue;
+
+                // An observation selected before gets its old entry back; a new entry is created
+                // only for one seen for the first time. Both go at the end.
+                var entry = deselectedEntries.FirstOrDefault(
+                    item => item.Observation == observationViewModel.Data);
+                if (entry != null)
+                    deselectedEntries.Remove(entry);
+                else
+                    entry = new ObservationNameAndInterval(observationViewModel.Data);
+                observationNameAndIntervalList.Add(entry);
             }
         }
 
@@ -186,12 +256,13 @@
             // or the step.
             if (Process.CanVariableStep) {
                 IsTheSameDepths = IsSelectedCanalsHasSameDepths();
-                // Selecting channels with differing depth sets forces StepByData off; Step keeps
-                // its last value.
-                if (!CanStepByData)
-                    StepByData = false;
-                if (StepByData)
-                    Step = GetStepFromCanal();
+                // Channels with differing depth sets only suspend the data step: the user's request
+                // stays, and StepByData comes back on once the selected depth sets agree again.
+                bool useDataStep = stepByDataWanted && CanStepByData;
+                if (StepByData != useDataStep)
+                    ApplyStepByData(useDataStep);
+                else if (StepByData)
+                    ApplyStep(GetStepFromCanal());
             }
         }
 
@@ -272,7 +343,28 @@
         protected internal override void Initialize() {
             // Initialize overwrites Step with the process's value but leaves StepByData and the
             // interval as they are.
-            Step = Process.Step;
+            // The value is not typed by the user, so a waiting request for the data step is kept.
+            ApplyStep(Process.Step);
+        }
+
+        /// <summary>
+        /// A value set by hand, kept while a value taken from the data stands in its place.
+        /// </summary>
+        private sealed class ManualEntry<T> {
+            private bool isRemembered;
+            private T rememberedValue;
+
+            public void Remember(T value) {
+                rememberedValue = value;
+                isRemembered = true;
+            }
+
+            /// <summary>
+            /// Returns the remembered value, or the fallback while nothing has been remembered.
+            /// </summary>
+            public T GetValueOr(T fallback) {
+                return isRemembered ? rememberedValue : fallback;
+            }
         }
     }
 }
